The gradient effect keeps two near-identical copies of its tinting logic, one for the vertical gradient and one for the horizontal. The only real difference is whether the y or the x coordinate is read. Because of the copies, any fix or tweak to the bounds scan or the colour mapping has to be made twice. They have already drifted apart in small ways. Only the vertical copy carries the explanatory comments, and the two are formatted differently. Please fold them into one shared path. Both directions must still tint exactly as they do today.

Today `ModifyMesh` switches on `GradientType`, and each case runs the same three steps. It seeds `min` and `max` from `verts[0]`. It walks the stream from the end down to index 1 to widen those bounds. It computes a reciprocal span and then rewrites every vertex in the helper with `Color32.Lerp(EndColor, StartColor, ((coord - min) * dist) - Offset)`. The vertical case reads `position.y` everywhere and the horizontal case reads `position.x`. Apart from local names (`y`/`yDist` against `x`/`xDist`), that is the only difference. The copies have already drifted in presentation. The vertical one has the comments explaining the seed-and-else-if scan and the clamping of `Offset`. The horizontal one just says "same mapping". Its `break` also sits inside the braces rather than after them.

The cause is plain. The axis is a fixed choice per call, but it is written into every statement instead of being picked once. `Vector3` already has an integer indexer, where component 0 is x and component 1 is y. So the axis can be resolved to an index up front, and a single copy of the scan-and-tint loop can read `position[axis]` for both the bounds and the per-vertex mapping.

I keep a small switch to choose that index rather than a ternary like `GradientType == Type.Vertical ? 1 : 0`. The current code has no `default` branch, so a `GradientType` value outside the two named members falls through the switch and leaves the mesh untouched. A ternary would quietly treat such a value as horizontal and start tinting. With a switch that sets `axis = 1` for `Vertical`, `axis = 0` for `Horizontal` and returns in `default`, that behaviour is kept exactly. The switch is also where a third direction would naturally be added later.

I also considered a private helper that takes a `UIVertex` and returns the relevant coordinate. That would still need the same branch inside it, evaluated per vertex. An index chosen once is simpler, and it keeps every arithmetic expression identical to what is there now, just with the component access replaced.

The shared block keeps the bounds scan as it is: it is seeded from index 0, loops `i = count - 1` down to `i >= 1`, and uses the `else if`. It keeps the reciprocal `dist = 1 / (max - min)` and the per-vertex loop over `helper.currentVertCount` with `PopulateUIVertex` and `SetUIVertex`. The horizontal case computes `1 / (max - min)` and the vertical one `1/ (max - min)`, which are the same value. So both directions get exactly the numbers they get today. A flat mesh where `max == min` still divides by zero just as before. That is existing behaviour, and folding the copies neither fixes nor worsens it. The explanatory comments move onto the single copy. The `Offset` example talks about "y 25", so I reword it to refer to a position along the gradient axis, otherwise it would be wrong for horizontal use.

Here are two examples. Take a quad with y from 0 to 100 and `Offset` 0.25. Under the vertical case today, a vertex at y 25 gets t = (25 − 0) × 0.01 − 0.25 = 0, so pure `EndColor`. With `axis = 1`, `position[1]` is 25 and the result is the same t of 0. Now take a horizontal gradient over x from −50 to 50 with `Offset` −0.5. A vertex at x 0 gets t = (0 + 50) × 0.01 + 0.5 = 1.0 today, so pure `StartColor`. With `axis = 0`, `position[0]` is 0 and t is again 1.0.

Nothing outside the method changes. The public `GradientType`, `Offset` and the serialized private colours keep their names and defaults, so serialized scenes and code that just adds the component keep working. The example scene does exactly that with `AddComponent<Gradient>()`, so it relies only on the type existing with its defaults. Those defaults are still a vertical gradient from white at the top to black at the bottom. No new imports are needed, because the `Vector3` indexer is part of UnityEngine, which is already in use.

A test should build a `VertexHelper` with a known quad and run `ModifyMesh` once per `GradientType`. It should compare the resulting vertex colours against hand-computed lerps, including a non-zero `Offset` that pushes some vertices into the clamped region. It should also assert that an out-of-range enum value leaves the colours untouched.

@@ -41,66 +41,45 @@
         
         int count = verts.Count;
         
+        // Vector3 component index of the gradient axis: 1 reads y, 0 reads x.
+        int axis;
         switch (GradientType)
         {
             case Type.Vertical:
-                {
-                    float min = verts[0].position.y, max = verts[0].position.y, y = 0;
+                axis = 1;
+                break;
+            case Type.Horizontal:
+                axis = 0;
+                break;
+            default:
+                return;
+        }
 
-                    // Index 0 seeds min and max, so the loop stops at 1. The else-if is enough
-                    // because a value above max cannot also be below min.
-                    for (int i = count - 1; i >= 1; --i)
-                    {
-                        y = verts[i].position.y;
-                        if (y > max)
-                            max = y;
-                        else if (y < min)
-                            min = y;
-                    }
+        float min = verts[0].position[axis], max = verts[0].position[axis], value = 0;
 
-                    float yDist = 1/ (max - min);
-                    
-                    UIVertex vertex = new UIVertex();
-                    for (int i = 0; i < helper.currentVertCount; i++)
-                    {
-                        helper.PopulateUIVertex(ref vertex, i);
+        // Index 0 seeds min and max, so the loop stops at 1. The else-if is enough
+        // because a value above max cannot also be below min.
+        for (int i = count - 1; i >= 1; --i)
+        {
+            value = verts[i].position[axis];
+            if (value > max)
+                max = value;
+            else if (value < min)
+                min = value;
+        }
 
-                        // Color32.Lerp clamps t to 0..1, so Offset shifts the band. With min 0,
-                        // max 100, a vertex at y 25 and Offset 0.25, t is 0 and the vertex is pure
-                        // EndColor; with Offset -0.5 the same vertex gets t 0.75.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y- min) *yDist) - Offset); 
-                        helper.SetUIVertex(vertex, i);
-                    }
-                }
-                break;
-            
-            case Type.Horizontal:
-                {
-                    float min = verts[0].position.x, max = verts[0].position.x, x = 0;
+        float dist = 1 / (max - min);
 
-                    for (int i = count - 1; i >= 1; --i)
-                    {                        
-                        x = verts[i].position.x;
-                        if (x > max)
-                            max = x;
-                        else if (x < min)
-                            min = x;
-                    }
+        UIVertex vertex = new UIVertex();
+        for (int i = 0; i < helper.currentVertCount; i++)
+        {
+            helper.PopulateUIVertex(ref vertex, i);
 
-                    float xDist = 1 / (max - min);
-                    
-                    UIVertex vertex = new UIVertex();
-                    for (int i = 0; i < helper.currentVertCount; i++)
-                    {
-                        helper.PopulateUIVertex(ref vertex, i);
-
-                        // Same mapping as the vertical case, applied along x.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.x - min) * xDist) - Offset);
-                        helper.SetUIVertex(vertex, i);
-                    }
-                    break;
-                }
-            }
-        
+            // Color32.Lerp clamps t to 0..1, so Offset shifts the band. With min 0,
+            // max 100, a vertex at 25 on the axis and Offset 0.25, t is 0 and the vertex is
+            // pure EndColor; with Offset -0.5 the same vertex gets t 0.75.
+            vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position[axis] - min) * dist) - Offset);
+            helper.SetUIVertex(vertex, i);
+        }
     }
 }
